The TVDB test fixture should clean up after itself. Each run creates a fresh temporary directory for the core's data, and nothing removes it, so they pile up on developer machines and build agents. If anything goes wrong while the fixture is starting, nothing is undone either: the replacement metadata service keeps running, and the library static may keep pointing at a half-built core, which can confuse later tests in the same process. A finished or failed fixture should leave neither behind. Leftover files that cannot be removed must not fail the tests.

The constructor starts the replacement service, then builds a ServerHost on a directory from Directory.CreateTempSubdirectory("tvdb"), registers the parts, starts the host and saves the plug-in configuration. The path of that directory goes straight into the ServerHost call and is kept nowhere, so Dispose has nothing to delete. Dispose puts the library static back, disposes the host and disposes the service. Unless the host removes its own data directory, which I doubt, every run leaves one more directory in the temporary folder.

The second gap is a failed start. A constructor that throws hands no object to the test framework, so Dispose is never called for it. By the time Host.Start or SaveConfiguration can fail, the service is already running and the LibraryManager has been created. The class comment says the library is reached through a static, and it has probably been replaced by then. The _previousLibrary field holds the right value, but only Dispose uses it. Later tests in the same process would then work against a core that never came up, and their failures would point away from the real cause.

I want one teardown path for both situations. The whole set-up goes inside a try whose catch calls Dispose and rethrows with a bare throw, so the original exception and its stack trace survive. A separate clean-up routine for failed starts would repeat the same steps and drift from Dispose over time. Moving the set-up into a separate start method would change how TvdbProviderTests receives the fixture, and it relies on getting a ready one through its constructor. The directory becomes a readonly field set by its initializer, next to _previousLibrary. It therefore exists before any step inside the try and is known to Dispose however far the set-up gets. The only visible shift is that the directory is now created before the service starts instead of just after, which neither of them should notice.

Because Dispose can now run on a half-built fixture, it has to accept missing parts. If TvdbServer.Start throws, both Service and Host are null; if the ServerHost constructor throws, only Host is. Null-conditional calls cover both. Disposing a host that was built but never started might itself throw, so the service is released in a finally block. In that case the new exception would replace the original one and the directory would stay. I accept that, but it still has to be checked how the host behaves when disposed before it starts.

The directory goes last, after the host has been disposed, since the host probably holds files there until then. Some platforms refuse to delete an open file, and a leftover handle says nothing about the provider behaviour under test. So IOException and UnauthorizedAccessException from the deletion are swallowed, and in that case the directory simply stays, as it does today. Any other exception still surfaces. The order of the existing steps is kept: library first, then host, then service.

Take a normal run whose directory is tvdbAb12 in the temporary folder. Today Dispose finishes and tvdbAb12 is still there with everything the core wrote; afterwards it is gone. Now take a run where Host.Start throws an InvalidOperationException. Today the exception leaves the constructor, the service goes on running and the directory stays. With the new lines the library static goes back to its previous value, the host and the service are disposed, the directory is deleted, and the same InvalidOperationException reaches the test framework.

The public members keep their names and types, so the provider tests, which use Service, Host, Library, Providers and ProviderErrors, need no change. Worth pinning down is that the directory no longer exists after Dispose and that BaseItem.LibraryManager is the earlier instance again. The plug-in's own statics are not reset today and still are not, so it is worth checking that no later test in the "server" collection reads the plug-in's configuration from the deleted directory.

@@ -17,24 +17,35 @@
     /// <summary>
     /// The metadata service replacement on the test data, and the core with the plug-in, wired as the start does. The
     /// plug-in's entry point and providers, like the library, are reached through statics, so the tests run in the
-    /// "server" collection, after its program has started, and the library goes back to it at the end.
+    /// "server" collection, after its program has started, and the library goes back to it at the end. The core's data
+    /// lives in a temporary directory that goes with the fixture; a start that fails is undone in the same way.
     /// </summary>
     public sealed class TvdbFixture : IDisposable
     {
         private readonly ILibraryManager _previousLibrary = BaseItem.LibraryManager;
+        private readonly string _dataPath = Directory.CreateTempSubdirectory("tvdb").FullName;
 
         public TvdbFixture()
         {
-            Service = TvdbServer.Start(Path.Combine(Path.GetDirectoryName(SourceFile()), "data"), "test-key", 0, pageSize: 2);
-            Host = new ServerHost(Directory.CreateTempSubdirectory("tvdb").FullName, 0);
-            Host.Register<IFileSystem>(new ManagedFileSystem());
-            Host.Register<IHttpClient>(new HttpClientManager());
-            Host.Register<ILocalizationManager>(new LocalizationManager());
-            Library = Host.Register(new LibraryManager(Host.ApplicationPaths, Host.Logger));
-            Providers = Host.Register(new ProviderManager(Host, Host.Resolve<IFileSystem>()));
-            Host.AddParts(new[] { typeof(Plugin).Assembly });
-            Host.Start();
-            Host.Resolve<IConfigurationManager>().SaveConfiguration(Plugin.ConfigurationKey, new PluginConfiguration { BaseUrl = Service.BaseUrl, ApiKey = "test-key" });
+            try
+            {
+                Service = TvdbServer.Start(Path.Combine(Path.GetDirectoryName(SourceFile()), "data"), "test-key", 0, pageSize: 2);
+                Host = new ServerHost(_dataPath, 0);
+                Host.Register<IFileSystem>(new ManagedFileSystem());
+                Host.Register<IHttpClient>(new HttpClientManager());
+                Host.Register<ILocalizationManager>(new LocalizationManager());
+                Library = Host.Register(new LibraryManager(Host.ApplicationPaths, Host.Logger));
+                Providers = Host.Register(new ProviderManager(Host, Host.Resolve<IFileSystem>()));
+                Host.AddParts(new[] { typeof(Plugin).Assembly });
+                Host.Start();
+                Host.Resolve<IConfigurationManager>().SaveConfiguration(Plugin.ConfigurationKey, new PluginConfiguration { BaseUrl = Service.BaseUrl, ApiKey = "test-key" });
+            }
+            catch
+            {
+                // Nobody gets an instance to dispose of when the constructor throws.
+                Dispose();
+                throw;
+            }
         }
 
         public TvdbServer Service { get; }
@@ -57,8 +68,23 @@
         public void Dispose()
         {
             BaseItem.LibraryManager = _previousLibrary;
-            Host.Dispose();
-            Service.Dispose();
+            try
+            {
+                Host?.Dispose();
+            }
+            finally
+            {
+                Service?.Dispose();
+            }
+
+            try
+            {
+                Directory.Delete(_dataPath, recursive: true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A file that is still held says nothing about the tests, so the directory stays.
+            }
         }
     }
 }
